The parser tests leave several behaviours unpinned. The picture inside the mixed document is only checked for its type, not its data or size. The character toggles are only tested together, so one switch turning on another would go unnoticed. Nothing checks that a closed group gives back the outer style. Colour tests only use the red channel, and twip-to-pixel conversion is checked for one size only. Several pictures in a row are never tested either. These cases should be covered so that a parser change cannot quietly break styling or picture output.

The tests drive `RtfLexer.Lex` into `RtfParser.Parse` and inspect the node list: `RtfBeginLineChunk`, `RtfChunk`, `RtfEndOfLineChunk` and `RtfImage`, with an `RtfStyle` on each chunk. Each test pins one slice of behaviour. Several of those slices are thinner than the parser's job, and a regression could pass the whole class.

The first test is the clearest case. Its comment says hex picture data may span line breaks, and the input splits `89504e47` and `0d0a1a0a` across `\r\n`. Yet the image node is only checked with `Assert.IsType<RtfImage>(node)`. If the parser dropped the second half, or stopped at the line break, the test would still pass.

The same eight bytes appear in `ReadsPngPicture`, where they give "iVBORw0KGgo=". So the document case should give exactly that base64 and the twips 1440 and 720 from `\picwgoal1440\pichgoal720`. That turns the comment into a real check, and it uses values already shown to hold for a single-line picture.

`AppliesCharacterStyles` sets `\b\i\ul\strike` at once and asserts all four are true with one combined `&&`. It then turns them all off and asserts none is set. If `\b` also set `Italic`, or `\ul` set `Strikethrough`, both assertions would still hold, because all four are always switched together.

A theory with one control word per case fixes this. It collects the names of the flags that are actually set and compares them with a one-element list. For `\i` alone the expected list is just "italic". A leak into any other flag then shows up as an extra name in the failure message, which is easier to read than four separate booleans. I use a string per flag rather than passing a property selector, because `InlineData` can only carry constants.

Group scoping is covered only indirectly. The colour test's comment says `\cf5` does not inherit "the surrounding red", which implies that inner groups see the outer style. No test checks that closing a group gives the outer style back, and that is basic to RTF.

I add a case with the input `{\i\fs24 Outer{\b\fs32 Inner}After}`. "Inner" should be italic, bold and size 32: it inherits the italic and overrides the size. "After" should be italic, not bold, and size 24 again. I avoid spaces before "After" so its chunk text is exactly "After" and `StyleOf` can find it with `Single`.

The colour table tests only ever use non-zero red: `\red200` and `\red255`, with green and blue at zero. A parser that swapped the channels would still pass, and so would one that wrote every value into the red slot. None of them reaches a third entry either.

So I add a table with `\red1\green2\blue3` and `\red0\green128\blue255` after a leading automatic entry. `\cf2` must give `new Color(0, 128, 255)` and `\cf1` must give `new Color(1, 2, 3)`. The `Color` constructor takes red, green and blue in that order; the existing `\red200` case maps to `new Color(200, 0, 0)`, which shows it.

Pixel conversion is checked once, for 2880 by 720 giving 192 by 48. The second picture in `ReadsPngPicture` also sets `\picw32\pich16` and `\picscalex100`, but only its twips are asserted. I add `GetSize()` there, expecting 32 and 16 from 480 and 240 over 15, so that the pixel size also follows the goal sizes.

I also add a theory over goal sizes: 1440 by 720 gives 96 by 48, 15 by 30 gives 1 by 2, and 4500 by 150 gives 300 by 10. I pick only multiples of 15 so that every expected value is an exact double. A non-integer result could depend on whether the conversion divides first or multiplies first, and the test should not care.

The last gap is several pictures in one document. Two adjacent `\pict` groups with different data and goals must stay separate images. The first has `89504e47` with 300 by 150, giving "iVBORw==" and a pixel size of 20 by 10. The second has `0d0a1a0a` with 150 by 300, giving "DQoaCg==" and 10 by 20. This catches hex data or sizes carried over from one picture into the next. I filter with `OfType<RtfImage>()` so the check does not rest on whether other nodes appear between them.

All of this stays within the file's own subject and only adds checks; no existing assertion is loosened or removed. `StyleOf` already finds line-start chunks such as "Text" through `OfType<RtfChunk>()`, so `RtfBeginLineChunk` is probably a subtype of `RtfChunk`. The new group case therefore works whichever node kind "Inner" and "After" turn out to be. I also extend the header comment to mention group scoping and picture data, since it lists what the class covers.

@@ -1,6 +1,7 @@
 /*
  * Checks how lexed RTF is parsed into line-start chunks, plain chunks, line ends and images, with
- * styles taken from font and colour tables, plus alignment, nesting level and picture sizes.
+ * styles taken from font and colour tables and scoped by groups, plus alignment, nesting level,
+ * picture data and picture sizes.
  */
 using RtfSharp.Lexer;
 using RtfSharp.Models;
@@ -24,7 +25,13 @@
             node => Assert.Equal("Hello ", Assert.IsType<RtfBeginLineChunk>(node).Text),
             node => Assert.Equal("world", Assert.IsType<RtfChunk>(node).Text),
             node => Assert.IsType<RtfEndOfLineChunk>(node),
-            node => Assert.IsType<RtfImage>(node),
+            node =>
+            {
+                // The hex digits on either side of the line breaks join into one picture.
+                var image = Assert.IsType<RtfImage>(node);
+                Assert.Equal("iVBORw0KGgo=", image.Base64);
+                Assert.Equal((1440, 720), (image.WidthTwips, image.HeightTwips));
+            },
             node => Assert.IsType<RtfEndOfLineChunk>(node),
             node => Assert.Equal("Bye", Assert.IsType<RtfBeginLineChunk>(node).Text));
 
@@ -46,6 +53,24 @@
         Assert.False(style.Bold || style.Italic || style.Underline || style.Strikethrough);
     }
 
+    [Theory]
+    [InlineData(@"\b", "bold")]
+    [InlineData(@"\i", "italic")]
+    [InlineData(@"\ul", "underline")]
+    [InlineData(@"\strike", "strikethrough")]
+    public void EachToggleSetsOnlyItsOwnFlag(string control, string expected)
+    {
+        // A single toggle must not switch on any of the others.
+        var style = StyleOf(Parse("{" + control + " Styled}"), "Styled");
+        var flags = new List<string>();
+        if (style.Bold) flags.Add("bold");
+        if (style.Italic) flags.Add("italic");
+        if (style.Underline) flags.Add("underline");
+        if (style.Strikethrough) flags.Add("strikethrough");
+
+        Assert.Equal([expected], flags);
+    }
+
     [Fact]
     public void SelectsFontFromTableAndResetsStyles()
     {
@@ -54,6 +79,22 @@
 
         Assert.Equal("Arial", style.Font);
         Assert.False(style.Bold || style.Underline);
+    }
+
+    [Fact]
+    public void GroupsInheritAndRestoreOuterStyle()
+    {
+        // An inner group starts from the outer style; once it closes, the outer style returns.
+        var nodes = Parse(@"{\i\fs24 Outer{\b\fs32 Inner}After}");
+
+        var inner = StyleOf(nodes, "Inner");
+        Assert.True(inner.Italic && inner.Bold);
+        Assert.Equal(32, inner.FontSize);
+
+        var after = StyleOf(nodes, "After");
+        Assert.True(after.Italic);
+        Assert.False(after.Bold);
+        Assert.Equal(24, after.FontSize);
     }
 
     [Fact]
@@ -88,6 +129,11 @@
         // \cfpat0 leaves the font colour set by \cf1 unchanged.
         nodes = Parse(@"{\colortbl;\red255\green0\blue0;}{\cf1\cfpat0 Shaded}");
         Assert.Equal(new Color(255, 0, 0), StyleOf(nodes, "Shaded").FontColor);
+
+        // Each channel lands in its own component, and entries past the second are reachable.
+        nodes = Parse(@"{\colortbl;\red1\green2\blue3;\red0\green128\blue255;}{\cf2 Blue}{\cf1 Mixed}");
+        Assert.Equal(new Color(0, 128, 255), StyleOf(nodes, "Blue").FontColor);
+        Assert.Equal(new Color(1, 2, 3), StyleOf(nodes, "Mixed").FontColor);
     }
 
     [Fact]
@@ -114,5 +160,38 @@
         image = Assert.IsType<RtfImage>(Assert.Single(Parse("{\\pict\\picscalex100\\picw32\\pich16\\picwgoal480\\pichgoal240\\pngblip\n89504e47}")));
         // The goal sizes are reported even when \picw, \pich and a scale are also given.
         Assert.Equal((480, 240), (image.WidthTwips, image.HeightTwips));
+        // The pixel size follows the goal sizes as well: 480 gives 32 and 240 gives 16.
+        Assert.Equal((32d, 16d), image.GetSize());
+    }
+
+    [Theory]
+    [InlineData(1440, 720, 96d, 48d)]
+    [InlineData(15, 30, 1d, 2d)]
+    [InlineData(4500, 150, 300d, 10d)]
+    public void ConvertsGoalTwipsToPixels(int widthTwips, int heightTwips, double widthPixels, double heightPixels)
+    {
+        var image = Assert.IsType<RtfImage>(Assert.Single(Parse($"{{\\pict\\picwgoal{widthTwips}\\pichgoal{heightTwips}\\pngblip\n89504e47}}")));
+
+        Assert.Equal((widthTwips, heightTwips), (image.WidthTwips, image.HeightTwips));
+        Assert.Equal((widthPixels, heightPixels), image.GetSize());
+    }
+
+    [Fact]
+    public void KeepsEachPictureSeparate()
+    {
+        // Neither the data nor the sizes of one picture carry over into the next.
+        var images = Parse("{\\pict\\picwgoal300\\pichgoal150\\pngblip\n89504e47}{\\pict\\picwgoal150\\pichgoal300\\pngblip\n0d0a1a0a}").OfType<RtfImage>();
+
+        Assert.Collection(images,
+            image =>
+            {
+                Assert.Equal("iVBORw==", image.Base64);
+                Assert.Equal((20d, 10d), image.GetSize());
+            },
+            image =>
+            {
+                Assert.Equal("DQoaCg==", image.Base64);
+                Assert.Equal((10d, 20d), image.GetSize());
+            });
     }
 }
